The chat-cell grid can swap two cells, but moving one cell a single slot up, down, left or right is not offered. A caller has to find the neighbouring cell itself and then swap. A swap also leaves the moved source cell with stale move flags and a stale border: only the target is recomputed. A cell that has just gone to the last row can still claim it can move down. The grid panel should move a visible cell one step in a given direction, or refuse cleanly at the edge. After any swap, every cell that changed slot should report correct move directions and borders.

SwapCell exchanges the grid slots of two cells. When the source has a shadow window, the shadow stands in for it: the target takes the shadow's slot and the shadow takes the target's, while the source cell stays put. Without a shadow the source cell itself is moved. This is written out twice, once per branch. Each branch has four SetValue calls for the target, four more for the target's shadow, and the row, column and guarded span writes for the moved element. The two branches differ only in whether they read from and write to sourceShadow or source. After the branches the target's margin is set. The if and the else both assign the same zero thickness, so the condition decides nothing.

After the move, GetMoveDirection(PanelGrid, target) recomputes the target's four CanMove flags, and a border is then chosen from those flags. Nothing is done for the source. In the branch without a shadow the source cell has also changed slot, yet its CanMoveUp, CanMoveDown, CanMoveLeft, CanMoveRight and its outborder thickness still describe where it used to be. That is the gap. Anything that enables move actions from those flags, the way the cell window calls GetMoveDirection on itself, sees wrong values for the source until something else happens to refresh them.

Take a grid with three rows. Cell A sits at row 1 and cell B at row 2, in the same column, both with span 1. Swapping A as source with B as target puts B on row 1 and A on row 2. Under the present lines B is recomputed: row 1 is below 2 and 1 + 1 is below 3, so B.CanMoveDown is true and B.CanMoveUp is true. A keeps its old flags, so A.CanMoveDown stays true even though A is now on the last row. Under the new lines A is also recomputed: 2 is not below 2, so A.CanMoveDown becomes false, and A.CanMoveUp is true.

The border goes stale the same way. In a row with three columns, put A at column 0 and B at column 1. Before the swap A can move right but not left, so its border is (1,1,1,0). After the swap A is at column 1: 1 is below 2 and 1 + 1 is below 3, so it can move right, and column 1 is above 0, so it can move left too. Since the left test runs after the right test, the border should become (0,1,1,0). Today A keeps (1,1,1,0). With the refresh it gets (0,1,1,0). B, now at column 0, gets (1,1,1,0) in both versions.

The missing operation is a directional move. GetMoveDirection already expresses the idea of up, down, left and right, but no method takes a direction and carries the step out. I want a public method that takes a visible cell and a direction. It works out which grid slot lies one step away, finds the visible cell covering that slot, and calls SwapCell. It returns whether anything moved. A small public enum nested in the partial class carries the direction, so callers write the four directions by name instead of passing numbers.

The neighbouring slot depends on spans for down and right. Down is the row just past the bottom edge, row + rowspan. Right is col + colspan. Up is row - 1 and left is col - 1. For the moving cell I use its shadow's slot when it has a shadow, because that is the slot SwapCell treats as the source's. For the neighbour I read each candidate cell's own attached properties. SwapCell reads the target's position from the cell itself, so finding the neighbour the same way makes the slot I match the slot SwapCell moves the source into. The search walks CellWindowsList only. Hidden cells are not on the grid, and independent windows live in IndependentCellDict, not the grid.

I considered checking the CanMove flags inside the new method instead of testing bounds myself. I rejected it for two reasons. The flags are exactly the values that can be stale today. And GetMoveDirection reads the cell's own slot, which for a cell with a shadow is not the slot being moved. So the method tests the computed row and column directly against PanelGrid.RowDefinitions.Count and ColumnDefinitions.Count and returns false when the step leaves the grid. It also returns false when the cell is not in CellWindowsList, or when no other visible cell covers the neighbouring slot. In those cases nothing is touched. I do not want a directional move to drop a cell into an empty slot, because the layout code owns how empty space is arranged.

Unequal spans follow SwapCell's existing rules and need no special case. Say a cell at row 0 with row span 2 moves down in a three-row grid. The target row is 2, which is inside the grid. If a cell at row 2 with span 1 covers it, the swap puts the moving cell on row 2 with span 1 and the other cell on row 0 with span 2. The spans are copied only when nonzero, as they already are.

While adding the refresh I also collapse the duplicated branches. A single DependencyObject reference points at the shadow when there is one and at the source otherwise. Its row, column and spans are read into locals next to the target's, and the target and its shadow are placed from those locals through one helper. The helper writes all four attached properties. The moved element then takes the target's row and column, and the same nonzero guards cover the spans. Reading everything into locals first keeps the degenerate case of a cell without a shadow swapped with itself a no-op, exactly as before. The margin assignment becomes one unconditional zero thickness. That is what both arms of the old if already did, so nothing visible changes.

The border choice moves into a helper that reads a cell's CanMove flags, so the target and source share one rule. I keep its order and its comment. Right sets (1,1,1,0), left then overrides with (0,1,1,0), and a cell that can move neither way gets (1,1,1,0). The comment before the GetMoveDirection call says the border choice below reads the flags. I reword it to name the helper, and it stays true because GetMoveDirection still runs before each border call.

The source is refreshed only when it has no shadow. With a shadow the source cell's own slot has not changed, so recomputing it would change nothing, and its flags describe a cell that did not move. The target is refreshed exactly as now.

SwapCell's signature, its handling of the target's shadow, the span guards and the appearance of the target are all as before. CloseCellWindow, the current-cell logic and the pools are untouched. GetMoveDirection, which the cell window calls with MainGrid.PanelGrid, keeps its signature and its rules. The summary of SwapCell and the file's header comment both describe what the grid can do, so both need a sentence for the directional move and the refreshed source.

A test should build a three-by-three PanelGrid with cells in CellWindowsList. It should check that moving a cell down swaps it with the cell below and that both cells then report correct CanMove flags, including CanMoveDown false on the last row. Moving right from column 0 should leave the moved cell with the (0,1,1,0) border in the middle column. Moving up from row 0 and left from column 0 should return false with no slots changed, and so should a direction whose neighbouring slot is empty. A case with a shadow should show the shadow taking the neighbour's slot while the source cell stays put.

@@ -1,5 +1,6 @@
 /*
- * Keeps the chat-cell grid of the service panel in order: it swaps two cells' grid slots and works
+ * Keeps the chat-cell grid of the service panel in order: it swaps two cells' grid slots, moves a
+ * cell one slot up, down, left or right by swapping it with the visible cell beside it, and works
  * out which ways each cell can still move, and it tracks which cell is current or part of a
  * multi-send selection. It keeps the visible, hidden and independent-window collections in step
  * and rebuilds the color and hotkey-number pools from the cells that hold them. It also shows
@@ -43,9 +44,22 @@
         #region Movable Method
 
         /// <summary>
+        /// One step in the cell grid, used by MoveCell.
+        /// </summary>
+        public enum CellMoveDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Exchanges the grid slots of two cells. When the source has a shadow window, the shadow's
         /// slot is the source slot and only the shadow is moved, not the source cell itself;
-        /// otherwise the source cell is moved directly.
+        /// otherwise the source cell is moved directly. Afterwards the CanMove flags and border of
+        /// every cell that changed slot are recomputed: the target always, and the source when it
+        /// moved itself rather than through its shadow.
         /// </summary>
         public void SwapCell(LCCellChatWinDow source, LCCellChatWinDow target)
         {
@@ -57,86 +71,79 @@
             int targetcol = (int)target.GetValue(Grid.ColumnProperty);
             int targetrowspan = (int)target.GetValue(Grid.RowSpanProperty);
             int targetcolspan = (int)target.GetValue(Grid.ColumnSpanProperty);
-            if (sourceShadow != null)
-            {
-                target.SetValue(Grid.RowProperty, sourceShadow.GetValue(Grid.RowProperty));
-                target.SetValue(Grid.ColumnProperty, sourceShadow.GetValue(Grid.ColumnProperty));
-                target.SetValue(Grid.RowSpanProperty, sourceShadow.GetValue(Grid.RowSpanProperty));
-                target.SetValue(Grid.ColumnSpanProperty, sourceShadow.GetValue(Grid.ColumnSpanProperty));
-
-                // The target's shadow, if any, follows the target so that cell and shadow stay on
-                // the same slot.
-                if (target.shadowwindow != null)
-                {
-                    target.shadowwindow.SetValue(Grid.RowProperty, sourceShadow.GetValue(Grid.RowProperty));
-                    target.shadowwindow.SetValue(Grid.ColumnProperty, sourceShadow.GetValue(Grid.ColumnProperty));
-                    target.shadowwindow.SetValue(Grid.RowSpanProperty, sourceShadow.GetValue(Grid.RowSpanProperty));
-                    target.shadowwindow.SetValue(Grid.ColumnSpanProperty, sourceShadow.GetValue(Grid.ColumnSpanProperty));
-                }
-                sourceShadow.SetValue(Grid.RowProperty, targetrow);
-                sourceShadow.SetValue(Grid.ColumnProperty, targetcol);
-                // Spans are copied only when nonzero, so the source keeps its own span unless the
-                // target had a nonzero one.
-                if (targetrowspan != 0)
-                {
-                    sourceShadow.SetValue(Grid.RowSpanProperty, targetrowspan);
-                }
-                if (targetcolspan != 0)
-                {
-                    sourceShadow.SetValue(Grid.ColumnSpanProperty, targetcolspan);
-                }
-            }
-            else
-            {
-                target.SetValue(Grid.RowProperty, source.GetValue(Grid.RowProperty));
-                target.SetValue(Grid.ColumnProperty, source.GetValue(Grid.ColumnProperty));
-                target.SetValue(Grid.RowSpanProperty, source.GetValue(Grid.RowSpanProperty));
-                target.SetValue(Grid.ColumnSpanProperty, source.GetValue(Grid.ColumnSpanProperty));
-
-                if (target.shadowwindow != null)
-                {
-                    target.shadowwindow.SetValue(Grid.RowProperty, source.GetValue(Grid.RowProperty));
-                    target.shadowwindow.SetValue(Grid.ColumnProperty, source.GetValue(Grid.ColumnProperty));
-                    target.shadowwindow.SetValue(Grid.RowSpanProperty, source.GetValue(Grid.RowSpanProperty));
-                    target.shadowwindow.SetValue(Grid.ColumnSpanProperty, source.GetValue(Grid.ColumnSpanProperty));
-                }
-                source.SetValue(Grid.RowProperty, targetrow);
-                source.SetValue(Grid.ColumnProperty, targetcol);
-                if (targetrowspan != 0)
-                {
-                    source.SetValue(Grid.RowSpanProperty, targetrowspan);
-                }
-                if (targetcolspan != 0)
-                {
-                    source.SetValue(Grid.ColumnSpanProperty, targetcolspan);
-                }
-            }
-
-            if ((int)target.GetValue(Grid.RowProperty) == PanelGrid.RowDefinitions.Count - 1 || (int)target.GetValue(Grid.RowSpanProperty) - (int)target.GetValue(Grid.RowProperty) == PanelGrid.RowDefinitions.Count)
-            {
-                target.Margin = new Thickness(0, 0, 0, 0);
-            }
-            else
-            {
-                target.Margin = new Thickness(0, 0, 0, 0);
-            }
-            // Recomputes the CanMove flags from the target's new slot; the border choice below
-            // reads those flags, so this call must come before it.
+            // With a shadow, the shadow stands in for the source: it gives up its slot and takes
+            // the target's, while the source cell itself stays where it is.
+            DependencyObject sourceSlot = sourceShadow != null ? (DependencyObject)sourceShadow : source;
+            int sourcerow = (int)sourceSlot.GetValue(Grid.RowProperty);
+            int sourcecol = (int)sourceSlot.GetValue(Grid.ColumnProperty);
+            int sourcerowspan = (int)sourceSlot.GetValue(Grid.RowSpanProperty);
+            int sourcecolspan = (int)sourceSlot.GetValue(Grid.ColumnSpanProperty);
+
+            SetGridSlot(target, sourcerow, sourcecol, sourcerowspan, sourcecolspan);
+            // The target's shadow, if any, follows the target so that cell and shadow stay on the
+            // same slot.
+            if (target.shadowwindow != null)
+            {
+                SetGridSlot(target.shadowwindow, sourcerow, sourcecol, sourcerowspan, sourcecolspan);
+            }
+            sourceSlot.SetValue(Grid.RowProperty, targetrow);
+            sourceSlot.SetValue(Grid.ColumnProperty, targetcol);
+            // Spans are copied only when nonzero, so the source keeps its own span unless the
+            // target had a nonzero one.
+            if (targetrowspan != 0)
+            {
+                sourceSlot.SetValue(Grid.RowSpanProperty, targetrowspan);
+            }
+            if (targetcolspan != 0)
+            {
+                sourceSlot.SetValue(Grid.ColumnSpanProperty, targetcolspan);
+            }
+
+            target.Margin = new Thickness(0, 0, 0, 0);
+            // Recomputes the CanMove flags from the target's new slot; ApplyMoveBorder reads those
+            // flags, so this call must come before it.
             GetMoveDirection(PanelGrid, target);
-
-            if (target.CanMoveRight)
-            {
-                target.outborder.BorderThickness = new Thickness(1, 1, 1, 0);
+            ApplyMoveBorder(target);
+
+            // A source without a shadow has moved itself, so its flags and border are refreshed
+            // from its new slot as well; with a shadow the source cell has not moved.
+            if (sourceShadow == null)
+            {
+                GetMoveDirection(PanelGrid, source);
+                ApplyMoveBorder(source);
+            }
+        }
+
+        /// <summary>
+        /// Puts an element on the given row, column and spans of the grid.
+        /// </summary>
+        void SetGridSlot(DependencyObject element, int row, int col, int rowspan, int colspan)
+        {
+            element.SetValue(Grid.RowProperty, row);
+            element.SetValue(Grid.ColumnProperty, col);
+            element.SetValue(Grid.RowSpanProperty, rowspan);
+            element.SetValue(Grid.ColumnSpanProperty, colspan);
+        }
+
+        /// <summary>
+        /// Chooses the cell's outer border from its CanMove flags, so GetMoveDirection must have
+        /// run for the cell's current slot first.
+        /// </summary>
+        void ApplyMoveBorder(LCCellChatWinDow cell)
+        {
+            if (cell.CanMoveRight)
+            {
+                cell.outborder.BorderThickness = new Thickness(1, 1, 1, 0);
             }
             // This test runs after the CanMoveRight test, so a cell that can move both ways ends
             // with the left-side border (0,1,1,0).
-            if (target.CanMoveLeft)
-            {
-                target.outborder.BorderThickness = new Thickness(0, 1, 1, 0);
-            }
-            if (!target.CanMoveRight && !target.CanMoveLeft)
-            {
-                target.outborder.BorderThickness = new Thickness(1, 1, 1, 0);
+            if (cell.CanMoveLeft)
+            {
+                cell.outborder.BorderThickness = new Thickness(0, 1, 1, 0);
+            }
+            if (!cell.CanMoveRight && !cell.CanMoveLeft)
+            {
+                cell.outborder.BorderThickness = new Thickness(1, 1, 1, 0);
             }
         }
 
@@ -191,6 +198,85 @@
             {
                 ccw.CanMoveLeft = false;
             }
+        }
+
+        /// <summary>
+        /// Moves a visible cell one slot in the given direction by swapping it with the visible
+        /// cell that covers the neighbouring slot. The slot of a cell with a shadow window is the
+        /// shadow's slot, as in SwapCell. Down and right step past the cell's spans. Returns false,
+        /// leaving every slot unchanged, when the cell is not in CellWindowsList, the step would
+        /// leave the grid, or no other visible cell covers the neighbouring slot.
+        /// </summary>
+        public bool MoveCell(LCCellChatWinDow cell, CellMoveDirection direction)
+        {
+            if (cell == null || CellWindowsList == null || !CellWindowsList.Contains(cell))
+            {
+                return false;
+            }
+            DependencyObject slot = cell.shadowwindow != null ? (DependencyObject)cell.shadowwindow : cell;
+            int row = (int)slot.GetValue(Grid.RowProperty);
+            int col = (int)slot.GetValue(Grid.ColumnProperty);
+            int rowspan = (int)slot.GetValue(Grid.RowSpanProperty);
+            int colspan = (int)slot.GetValue(Grid.ColumnSpanProperty);
+
+            int nextrow = row;
+            int nextcol = col;
+            switch (direction)
+            {
+                case CellMoveDirection.Up:
+                    nextrow = row - 1;
+                    break;
+                case CellMoveDirection.Down:
+                    nextrow = row + rowspan;
+                    break;
+                case CellMoveDirection.Left:
+                    nextcol = col - 1;
+                    break;
+                case CellMoveDirection.Right:
+                    nextcol = col + colspan;
+                    break;
+                default:
+                    return false;
+            }
+            // The bounds are tested here rather than through the CanMove flags, which describe the
+            // cell's own slot and not its shadow's.
+            if (nextrow < 0 || nextrow >= PanelGrid.RowDefinitions.Count || nextcol < 0 || nextcol >= PanelGrid.ColumnDefinitions.Count)
+            {
+                return false;
+            }
+
+            LCCellChatWinDow neighbour = FindCellAt(nextrow, nextcol, cell);
+            if (neighbour == null)
+            {
+                return false;
+            }
+            SwapCell(cell, neighbour);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the visible cell, other than exclude, whose own slot covers the given row and
+        /// column, or null. The cell's own slot is used because SwapCell reads a target's position
+        /// from the cell itself.
+        /// </summary>
+        LCCellChatWinDow FindCellAt(int row, int col, LCCellChatWinDow exclude)
+        {
+            foreach (LCCellChatWinDow ccw in CellWindowsList)
+            {
+                if (ccw == exclude)
+                {
+                    continue;
+                }
+                int cellrow = (int)ccw.GetValue(Grid.RowProperty);
+                int cellcol = (int)ccw.GetValue(Grid.ColumnProperty);
+                int cellrowspan = (int)ccw.GetValue(Grid.RowSpanProperty);
+                int cellcolspan = (int)ccw.GetValue(Grid.ColumnSpanProperty);
+                if (row >= cellrow && row < cellrow + cellrowspan && col >= cellcol && col < cellcol + cellcolspan)
+                {
+                    return ccw;
+                }
+            }
+            return null;
         }
 
         /// <summary>
